Several of the looks tests only exercise one direction or one call, while their comments promise more. The ground test claims Day and Night can be called in any order, but it only runs Day first. The Ultra test only counts the map camera's bloom on a repeat call. Nothing checks that Ultra brings the effects back after a lower level removed them. Clouds are checked past z = 200 but not just below it, nor after the wrap. The background is never returned to day. The tests should pin down that each call sets its own look, whatever came before.

The Ultra test builds the scene, calls AplicarEfectos once, and then checks every effect's settings inline through local variables ssao, fondo, dof and blur. It edits ssao.m_Radius and blur.blurSize, calls AplicarEfectos again, and checks that the edits survive. On that second call the only duplicate check is Assert.Single on the FastBloom components of the map camera. The comment right above it says the call "adds no second bloom". The conclusion it draws is that existing effects are kept, not recreated. A script that skipped the bloom but added a second SSAOEffect, DepthOfFieldScatter or Blur would pass.

The Fantastic test walks downwards. It ends by setting Good, calling AplicarEfectos, running a frame and asserting the map camera has no Blur. No test ever climbs back up. Going from Ultra to Good and back to Ultra is the path where a script can go wrong. For example, it might cache the components it added, or believe an effect is still present after its component was destroyed. Then it would add nothing, or add a copy with stale values. To check that properly, the whole Ultra settings check has to run a second time, and those checks currently sit inline in one test method.

So I move the Ultra assertions into a static helper, EfectosUltra(ApplyEffects efectos), placed after Pieza beside the other helpers. It holds the same tuple comparisons with the same values: the SSAO tuple, the two Assert.Same checks on shader and noise texture, the background bloom tuple, the depth-of-field tuple, the 0.09 bloom intensity and the blur tuple. It hardcodes "/cameraMapa". Ultra is only ever checked with a map camera, and I have no grounds to claim where depth of field goes on CameraM at Ultra. The first test then calls the helper. No check is dropped; they only move.

After the move, the local ssao and blur variables are gone, so the second-call edits look the components up again through En. En returns the same component objects, so the edits land where they did before. I widen the duplicate check to all five effects: SSAOEffect on /Camera, FastBloom on /Camera/CameraBackground, and DepthOfFieldScatter, FastBloom and Blur on /cameraMapa. The comment changes from "no second bloom" to "no second copy of any effect", because it would otherwise understate what is checked.

The new test, UltraAgainAfterGoodPutsBackFreshEffects, starts at Ultra and edits the SSAO radius and blur size. It then sets Good, applies, and runs a frame, because Destroy only takes effect at the end of the frame. It asserts that the SSAO and map-camera blur are gone. The blur being gone at Good is already asserted elsewhere. SSAO is already gone at Fantastic, so Good, being lower, should probably have none either. Then it sets Ultra, applies, and runs EfectosUltra. That helper demands radius 0.4 and blur size 3, not the edited 1 and 5, so a restored stale component would fail it. Single checks on SSAO, map bloom and blur rule out leftovers. I put no frame between the second apply and those checks. Adding components takes effect at once, and the removed ones were already destroyed by the earlier frame.

For the ground, ChangeMaterialDressesTheGroundForDayAndNight runs Day and then Night on a fresh scene. Its comment says Night overwrites every value "so calling Day and Night in any order leaves no leftovers". Only one order is run. Day on a fresh ground cannot reveal a Day that changes values relative to where they stand. The mushroom shows this. Day from a fresh ground asserts z = -6.476824, and Night afterwards asserts -4.279069. If Day added -6.476824 instead of setting it, the test would still pass. After a Night first, such a Day would give -4.279069 + -6.476824 = -10.755893.

I considered pulling the scene setup into a builder with a holder class, plus separate day and night checkers, so that a second test could run Night, Day, Night. That means rewriting the whole method and passing about eight references around. The flower's child "Flor" cannot be looked up by path once Night deactivates it, so everything has to be held by reference. The cheaper form keeps the method as it is. It becomes an xUnit Theory with a bool nocheAntes and two InlineData rows, false and true, and `if (nocheAntes) cm.Night();` sits just before the existing Day call. The false row is exactly the old test, so nothing is loosened. The true row runs Night, Day, Night, which covers both directions with every existing Day and Night assertion. The method name stays, and Theory and InlineData come from the Xunit namespace the file already imports.

In the Night-first row, Day must reactivate the child and start "mecer" after Night stopped the flower. It must put the grass's first slot back on HierbaDia with red 0.32156864 while slot 1 stays Diffuse. It must also move the clouds' rim power from 0.15 to -0.2. Those are the gaps a relative or conditional Day would leave, and the existing asserts already name each value.

The background test ends with Evening. It checks that the night grass stays, the sky returns to "Transparent/Cutout/Soft Edge Unlit" and the moon is at 0. Day is only ever called on the starting state, whose fringe slot holds flecosNight. I add a Day after Evening. It checks the fringe slot on the root and on Colinas is flecosDay again, the grass is hierbaDay, the flower colour and fringe emission are the day values, the sky is the soft-edge shader and the moon is still 0. I place it after Evening, not between Night and Evening. Evening "keeps" the night grass, which probably means it leaves the grass alone, so putting Day before it would break the Evening asserts.

The fringe slot on the root needs one thought. Reading raiz.materials earlier may leave a "(Instance)" clone in that slot. Night's existing assert already shows it puts flecosNight back regardless. Evening can only leave flecosNight or flecosDay there, and Day ends at flecosDay from either.

For the clouds, the test sets z = 199.99, runs one 0.02 s frame and expects exactly -200. That shows the wrap fires but not where it starts, nor that the cloud keeps moving afterwards. Before it I set z = 199.9 and run a frame: 199.9 + 1.25 × 0.02 = 199.925, still short of 200, so Scene.Near must find the cloud at (0, 30, 199.925) and not wrapped. After the wrap, one more frame must give -200 + 0.025 = -199.975. That catches a wrap that also freezes the cloud, or one that keeps firing near the lower bound. Both values sit well inside float precision at this size, and Scene.Near is already used for positions here.

Under the present tests, a cloud that wrapped at 199.9 would pass. With the new lines it fails at the 199.925 check. A cloud stuck at -200 fails at the -199.975 check. All other values, helper names and test names other files might see stay as they are. The only visible changes are the extra Theory row, the one new test method and the stronger asserts.

@@ -56,11 +56,9 @@
 		return r;
 	}
 
-	[Fact]
-	public void UltraAddsTheEffectsAndASecondCallKeepsThem()
-	{
-		var efectos = Efectos("Ultra", "cameraMapa");
-		efectos.AplicarEfectos();
+	// The settings Ultra is expected to give each effect, with the menu effects on the map camera.
+	static void EfectosUltra(ApplyEffects efectos)
+	{
 		var ssao = En<SSAOEffect>("/Camera");
 		// The SSAO settings are compared as one tuple. Shader and noise texture are expected to be
 		// the very objects held by the effects script.
@@ -74,14 +72,26 @@
 		Assert.Equal(0.09f, En<FastBloom>("/cameraMapa").intensity);
 		var blur = En<Blur>("/cameraMapa");
 		Assert.Equal((1, 3f, 2, Blur.BlurType.StandardGauss), (blur.downsample, blur.blurSize, blur.blurIterations, blur.blurType));
-
-		// User edits survive a second call, and it adds no second bloom. So existing effects are
-		// kept as they are, not recreated or reset.
-		ssao.m_Radius = 1f;
-		blur.blurSize = 5f;
+	}
+
+	[Fact]
+	public void UltraAddsTheEffectsAndASecondCallKeepsThem()
+	{
+		var efectos = Efectos("Ultra", "cameraMapa");
+		efectos.AplicarEfectos();
+		EfectosUltra(efectos);
+
+		// User edits survive a second call, and it adds no second copy of any effect. So existing
+		// effects are kept as they are, not recreated or reset.
+		En<SSAOEffect>("/Camera").m_Radius = 1f;
+		En<Blur>("/cameraMapa").blurSize = 5f;
 		efectos.AplicarEfectos();
 		Assert.Equal((1f, 5f), (En<SSAOEffect>("/Camera").m_Radius, En<Blur>("/cameraMapa").blurSize));
+		Assert.Single(GameObject.Find("/Camera").GetComponents(typeof(SSAOEffect)));
+		Assert.Single(GameObject.Find("/Camera/CameraBackground").GetComponents(typeof(FastBloom)));
+		Assert.Single(GameObject.Find("/cameraMapa").GetComponents(typeof(DepthOfFieldScatter)));
 		Assert.Single(GameObject.Find("/cameraMapa").GetComponents(typeof(FastBloom)));
+		Assert.Single(GameObject.Find("/cameraMapa").GetComponents(typeof(Blur)));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -116,6 +126,30 @@
 	}
 
 	[Fact]
+	public void UltraAgainAfterGoodPutsBackFreshEffects()
+	{
+		var efectos = Efectos("Ultra", "cameraMapa");
+		efectos.AplicarEfectos();
+		En<SSAOEffect>("/Camera").m_Radius = 1f;
+		En<Blur>("/cameraMapa").blurSize = 5f;
+		// Good removes the effects, and the user's edits go with them.
+		Nivel("Good");
+		efectos.AplicarEfectos();
+		Engine.Frame(0.02f);
+		Assert.Null(En<SSAOEffect>("/Camera"));
+		Assert.Null(En<Blur>("/cameraMapa"));
+		// Back at Ultra every effect is added again with Ultra's own settings, not the edited ones,
+		// and only once.
+		Nivel("Ultra");
+		efectos.AplicarEfectos();
+		EfectosUltra(efectos);
+		Assert.Single(GameObject.Find("/Camera").GetComponents(typeof(SSAOEffect)));
+		Assert.Single(GameObject.Find("/cameraMapa").GetComponents(typeof(FastBloom)));
+		Assert.Single(GameObject.Find("/cameraMapa").GetComponents(typeof(Blur)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void WithoutAMapCameraTheMenuBlurGoesOnCameraM()
 	{
 		var efectos = Efectos("Fantastic", "CameraM");
@@ -132,8 +166,11 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ChangeMaterialDressesTheGroundForDayAndNight()
+	// Run as it stands and with Night called first, so Day is also checked after a Night.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ChangeMaterialDressesTheGroundForDayAndNight(bool nocheAntes)
 	{
 		Scene.New();
 		var suelo = new Material(Shader.Find("Suelo"));
@@ -152,6 +189,10 @@
 		florHija.transform.parent = flor.transform;
 		var seta = new GameObject("seta");
 		seta.transform.parent = cm.transform;
+
+		// Night first is the other order: Day then has to overwrite all of it, which a Day on a
+		// fresh ground alone cannot show.
+		if (nocheAntes) cm.Night();
 
 		// Day is expected to set the ground's floats, colour, texture and tiling directly on the
 		// shared material. It also moves the grass to the day shader, leaving its second slot as
@@ -240,6 +281,17 @@
 		Assert.Same(cm.hierbaNight, hierba.sharedMaterial);
 		Assert.Equal("Transparent/Cutout/Soft Edge Unlit", cielo.sharedMaterial.shader.name);
 		Assert.Equal(0f, luna.intensity);
+
+		// Day after night and evening brings back the day fringe, grass and sky, and the moon stays
+		// off.
+		cm.Day();
+		Assert.Same(cm.flecosDay, raiz.sharedMaterials[2]);
+		Assert.Same(cm.hierbaDay, hierba.sharedMaterial);
+		Assert.Same(cm.flecosDay, colinas.sharedMaterials[2]);
+		Assert.Equal(new Color(0.62352943f, 0.90588236f, 0.5137255f), flores.sharedMaterials[1].color);
+		Assert.Equal(0.20784314f, flecos.sharedMaterial.GetColor("_Emission").r);
+		Assert.Equal("Transparent/Cutout/Soft Edge Unlit", cielo.sharedMaterial.shader.name);
+		Assert.Equal(0f, luna.intensity);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -301,10 +353,17 @@
 		// − (0,30,2.5) = (0,-30,-12.5).
 		Assert.True(Scene.Near(new Vector3(0, 30, 2.5f), nube.transform.position));
 		Assert.True(Scene.Near(new Vector3(0, -30, -12.5f).normalized, nube.transform.forward));
+		// Just short of z = 200 the cloud drifts on without wrapping: 199.9 + 1.25 × 0.02 = 199.925.
+		nube.transform.position = new Vector3(0, 30, 199.9f);
+		Engine.Frame(0.02f);
+		Assert.True(Scene.Near(new Vector3(0, 30, 199.925f), nube.transform.position));
 		nube.transform.position = new Vector3(0, 30, 199.99f);
 		Engine.Frame(0.02f);
 		// One frame past z = 200 wraps the cloud to exactly -200.
 		Assert.Equal(-200f, nube.transform.position.z);
+		// From there it keeps drifting: -200 + 1.25 × 0.02 = -199.975.
+		Engine.Frame(0.02f);
+		Assert.True(Scene.Near(new Vector3(0, 30, -199.975f), nube.transform.position));
 		Assert.Empty(Engine.Errors);
 	}
 
